The tooltip panel places its box at the exact local point under the cursor and never checks whether the box fits. When the pointer is near the right or bottom edge of the screen, the tooltip runs past the parent rectangle and part of its text is cut off. The tooltip should stay fully inside its parent area, with a small gap to the edges. Callers that want the old free placement should be able to turn this off. The wider the text, the more often this happens, and that is exactly when the label matters most.

Today the placement coroutine waits for the end of the frame and maps the screen position into `_toolParent` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It writes that local point straight into `_tooltip.anchoredPosition3D`, then widens the box to `_text.preferredWidth + 8` and enables the panel. Nothing relates the box's final extent to the parent's rectangle. Any point close to an edge therefore gives a tooltip that hangs over it, and the overhang grows with the text width.

There is also an ordering issue. The position is set before the size, so even a check added at the point where the position is written would work with the previous tooltip's width. Any clamping has to happen after `sizeDelta` is updated. It must use the size the box will actually have when it becomes visible.

I want the fix to live where the position is decided. I considered changing the pivot to flip the tooltip to the other side of the cursor near an edge. That alters how the tooltip looks everywhere and depends on how the prefab is anchored, which I would only be guessing at. A plain clamp of the position is simpler and works with whatever pivot the tooltip has. It also keeps the current look whenever the tooltip already fits. Points far from an edge give exactly the same position as before.

The clamp works in the parent's local space. The existing code already treats the mapped local point as a valid anchored position, so I keep that assumption. The limits come from `_toolParent.rect`. The tooltip's extent around its position comes from `_tooltip.rect.size` scaled by `localScale`, split by `_tooltip.pivot`. The lowest allowed x is `xMin + margin + width * pivot.x`. The highest is `xMax - margin - width * (1 - pivot.x)`. The y axis uses the same formulas with `yMin`, `yMax` and `pivot.y`. I read `rect.size` instead of `sizeDelta` so that a stretched anchor setup is still measured correctly.

Take an example with a parent rect from -960 to 960 in x, a centred tooltip pivot, a measured width of 200, a height of 40 and a margin of 4. A point mapped to x = 900 is placed at 900 today, so the right edge sits at 1000, 40 units past the parent. With the clamp the highest allowed x is 960 - 4 - 100 = 856, so the tooltip lands at 856 and its right edge is at 956. A point at x = 0 gives 0 both before and after, because it lies well within the range from -856 to 856.

One edge case is a box wider or taller than the parent minus margins. Then the lower limit exceeds the upper one, and `Mathf.Clamp` with inverted bounds does not give a meaningful result. I handle that case explicitly: the box is aligned to the left edge in x and to the top edge in y. That way the beginning of the text stays on screen, which matters more than the tail.

The behaviour should be switchable, because some consumer may rely on the tooltip sitting exactly at the cursor. I add a public `KeepInsideParent` property that defaults to true, plus an `EdgeMargin` property with a small default of 4 units. These are plain properties on the presenter, not a stored setting. The presenter is registered with a bare `Add<TooltipPanel>()`, so it gets the defaults, and no existing call site has to change. Existing checks only look at the tooltip text, which this change does not touch.

When the switch is off, the code writes the raw local point, as today. The only difference then is that the size is set before the position, and that is invisible because both happen before `Enable()`. The failure path, where the point cannot be mapped, stays as it is. Nothing is moved or resized and the panel stays hidden, so the existing comment still holds. I also update the class header comment, which describes the order of the steps and should now mention the clamp.

A test should pin down four things. A point near the right edge yields a position whose right edge, pivot included, is within `EdgeMargin` of `xMax`. A point near the bottom edge behaves likewise against `yMin`. A point in the middle is not moved at all. With `KeepInsideParent` set to false, the raw mapped point is used unchanged. A case with text wider than the parent should show left alignment, not a position beyond the right edge.

@@ -2,8 +2,9 @@
  * Places and shows a text tooltip next to a screen position when a show-tooltip event arrives, and
  * hides it when the same event carries false. Placement runs in a coroutine started through
  * CoroutineManager. The coroutine waits for the end of the frame and converts the position into
- * the parent's local space with the scene's UI camera. It then sizes the box to the text and only
- * after that enables the panel.
+ * the parent's local space with the scene's UI camera. It then sizes the box to the text, keeps it
+ * inside the parent's rectangle (unless KeepInsideParent is turned off) and only after that enables
+ * the panel.
  */
 using Assets.Libs.Common;
 using Assets.Libs.Core.Base.Presenters;
@@ -24,6 +25,18 @@
         private TMP_Text _text;
 
         private Camera _uiCamera;
+
+        /// <summary>
+        /// When true, the tooltip is shifted so that it stays inside the parent rectangle instead of
+        /// running past its edges near the borders of the screen.
+        /// </summary>
+        public bool KeepInsideParent { get; set; } = true;
+
+        /// <summary>
+        /// Minimum gap, in parent units, kept between the tooltip and the parent's edges when clamping.
+        /// </summary>
+        public float EdgeMargin { get; set; } = 4f;
+
         /// <summary>
         /// Handle of the pending placement coroutine, kept so a hide request can stop it.
         /// </summary>
@@ -96,16 +109,36 @@
             // and the panel is not enabled.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_toolParent, mousePosition, _uiCamera,out var outValue))
             {
-                _tooltip.anchoredPosition3D = outValue;
-
                 // Adds 8 units of padding to the measured text width. The height stays as set on
                 // the tooltip.
                 var widthValue = _text.preferredWidth + 8;
 
                 _tooltip.sizeDelta = new Vector2(widthValue, _tooltip.sizeDelta.y);
 
+                // The size is set first so the clamp works with the final width of the box.
+                _tooltip.anchoredPosition3D = KeepInsideParent ? ClampInsideParent(outValue) : outValue;
+
                 Enable();
             }
         }
+
+        private Vector2 ClampInsideParent(Vector2 position)
+        {
+            var bounds = _toolParent.rect;
+            var size = Vector2.Scale(_tooltip.rect.size, _tooltip.localScale);
+            var pivot = _tooltip.pivot;
+
+            var minX = bounds.xMin + EdgeMargin + size.x * pivot.x;
+            var maxX = bounds.xMax - EdgeMargin - size.x * (1f - pivot.x);
+            var minY = bounds.yMin + EdgeMargin + size.y * pivot.y;
+            var maxY = bounds.yMax - EdgeMargin - size.y * (1f - pivot.y);
+
+            // A tooltip wider or taller than the parent cannot fit; it is then aligned to the
+            // left and top edges so the start of the text stays readable.
+            var x = minX > maxX ? minX : Mathf.Clamp(position.x, minX, maxX);
+            var y = minY > maxY ? maxY : Mathf.Clamp(position.y, minY, maxY);
+
+            return new Vector2(x, y);
+        }
     }
 }
